The actor interfaces declare the same members again and again. Flag and flower actors each list the same six show, reset and camp-ownership methods. Four interfaces each declare their own Destroy, and three each declare their own SetPosition. Any change to the capture contract has to be made twice and can drift. Code that only needs to destroy, place or drive the capture state of an actor also has no common type to use.

Each shared contract should be declared once and reused. Every existing caller and implementer must keep compiling and behave as it does today.

Several of these interfaces are copies of each other in part. IFlagActor and IFlowerActor both declare OnShow(bool), OnReset(), OnOwnerPercentAdd(int, int), OnOwnerPercentSub(int, int), OnMultiplyCampInFlower() and OnOwnerCampChanged(int), with identical signatures. The only difference is that the flag also has SetPosition and the flower has SetScore. The doc comment explaining that percent is an int, so ownership moves in whole-number steps, sits only on the flag's OnOwnerPercentAdd, although it applies just as much to the flower.

Destroy() is declared separately in IActor, IRoleActor, ISkillActor and ISkillHitActor. SetPosition(Vector3) is declared separately in IBulletActor, IFlagActor and IRoleActor. None of these repetitions carries different meaning. They are the same operation written out once per interface.

This matters for two reasons. First, the capture contract lives in two places. Adding a parameter to OnOwnerPercentAdd, or adding a new ownership callback, means editing both interfaces and hoping they stay identical. Second, there is no type that says "something whose camp ownership can be driven". A game mode that handles flags and flowers the same way has to keep two code paths or two fields.

My plan is to pull the shared members into three small base interfaces declared before IActor:
- IDestroyableActor holds Destroy().
- IPositionedActor holds SetPosition(Vector3).
- ICampOwnershipActor holds the six capture methods, and the percent comment moves with OnOwnerPercentAdd so it now documents the flower as well.

The existing interfaces then list those bases instead of repeating the members. IActor extends IDestroyableActor. IBulletActor extends IPositionedActor. IFlagActor extends both IPositionedActor and ICampOwnershipActor and declares nothing of its own. IFlowerActor extends ICampOwnershipActor and keeps only SetScore. IRoleActor extends IDestroyableActor and IPositionedActor and drops its own Destroy and SetPosition. ISkillActor and ISkillHitActor extend IDestroyableActor.

I considered two other ways. One is to make IFlowerActor extend IFlagActor, since the concrete FlowerActor already derives from FlagActor. That would force SetPosition into the flower contract. The factory shows the flower is created without an owner index and never placed through the interface, so this would widen the flower contract rather than share it. A common base that both extend describes the actual overlap exactly.

The other is to make IRoleActor, ISkillActor and ISkillHitActor extend IActor, because they all have Destroy. That would drag SetClientPlayer and SetOwnedActorManager into them, which is a real change of meaning. The comment on IRoleActor says plainly that a role actor is not an IActor through that type alone, and I want to keep that true. Sharing only Destroy keeps that distinction.

For callers nothing changes at the call site. Member lookup on an interface includes the members of its base interfaces. So roleActor.Destroy(), roleActor.SetPosition(p) and flag.OnOwnerCampChanged(camp) all still resolve.

Take flag.OnOwnerPercentAdd(1, 5) on an IFlagActor:
- Today it binds to IFlagActor.OnOwnerPercentAdd.
- Afterwards it binds to ICampOwnershipActor.OnOwnerPercentAdd.
- Either way it lands on the same public method of the concrete flag class, with ownerCamp 1 and percent 5.

Likewise roleActor.GetPosition(), used to feed the camera's WorldToScreenPoint for damage numbers, is untouched, so it still returns the same Vector3.

None of the new bases has a name collision with the interfaces that extend it:
- IRoleActor's Show(bool) differs in name from OnShow.
- GetPosition differs from SetPosition.
- The two PlayAnimatorName overloads and PlayAction with its default speed of 1 stay on IRoleActor exactly as they are, so the default-parameter behaviour its comment describes is unaffected.

Implementers are the part that needs checking. The implementations I know of are public members:
- ActorBase has a public virtual Destroy.
- RoleActor has public AddRoleLoadOKEvent, ChangeCamp and the rest.
- ActorFactory returns the interface types unchanged.

Implicit public implementations satisfy an inherited interface member just as they satisfied a directly declared one, so these keep compiling. The one case that would break is an explicit implementation written against the old declaring interface, such as a void IFlagActor.OnShow(bool) in FlagActor. That would now have to name ICampOwnershipActor. I believe the actor classes use public members throughout, but I still have to search for explicit implementations of OnShow, OnReset, the percent methods, SetPosition and Destroy before settling this.

There is a subtler edge case in FlowerActor, which derives from FlagActor and also lists IFlowerActor. Today IFlagActor.OnShow and IFlowerActor.OnShow are distinct interface members. A call through IFlagActor on a flower maps to whatever FlagActor mapped. After the change both resolve to the single ICampOwnershipActor.OnShow. Because FlowerActor re-implements IFlowerActor, it also re-implements that base interface.

If FlowerActor overrides virtual methods of FlagActor, or does not redeclare them at all, dispatch is the same as before. If it hides a FlagActor method with new, a call through an IFlagActor reference to a flower would start reaching the hiding method instead of the base one. I think the capture methods are probably overridden rather than hidden, but this has to be confirmed in FlowerActor before the refactor is considered behaviour-preserving.

The comment on IRoleActor currently says it declares its own Destroy. That stops being true, so I reword it to say it takes Destroy from IDestroyableActor while still not extending IActor. The rest of that comment stays true and keeps its meaning. The percent comment is moved, not changed. The "Every creator returns an interface" comment on the factory remains accurate, because the factory's return types are the same interfaces.

I am deliberately leaving the factory alone. CreateFlagActor and CreateFlowerActor do repeat the prefab, rotation and speed parameters. But ActorFactory implements those exact signatures, and folding them into a parameter object would change a contract other code relies on. That is a separate decision from removing duplicated interface members.

A test for this should pin down two things:
- Through the type system: an IFlagActor and an IFlowerActor can both be assigned to an ICampOwnershipActor, and an IRoleActor to an IDestroyableActor while still not converting to IActor.
- Through behaviour: calling OnOwnerPercentAdd, OnShow and OnReset through an IFlagActor reference to a FlowerActor reaches the same method it reaches today. This is the case where the edge around re-implementation would show up.

@@ -6,10 +6,43 @@
     namespace Actor
     {
         /// <summary>
+        /// Shared by every actor interface whose owner tears the actor down explicitly.
+        /// </summary>
+        public interface IDestroyableActor
+        {
+            void Destroy();
+        }
+
+        /// <summary>
+        /// Shared by actor interfaces whose owner places them in the world directly.
+        /// </summary>
+        public interface IPositionedActor
+        {
+            void SetPosition(Vector3 position);
+        }
+
+        /// <summary>
+        /// Shared by flag and flower actors: both show a capture area whose ownership moves
+        /// between camps.
+        /// </summary>
+        public interface ICampOwnershipActor
+        {
+            void OnShow(bool isShow);
+            void OnReset();
+            /// <summary>
+            /// percent is an int, so ownership changes arrive in whole-number steps.
+            /// </summary>
+            void OnOwnerPercentAdd(int ownerCamp, int percent);
+            void OnOwnerPercentSub(int ownerCamp, int percent);
+            void OnMultiplyCampInFlower();
+            void OnOwnerCampChanged(int ownerCamp);
+        }
+
+        /// <summary>
         /// Base contract for actors owned by an IActorManager; nodeData travels as an untyped
         /// object.
         /// </summary>
-        public interface IActor
+        public interface IActor : IDestroyableActor
         {
             void SetClientPlayer(int playerRoleIndex);
             /// <summary>
@@ -17,7 +50,6 @@
             /// implementers must cast it themselves.
             /// </summary>
             void SetOwnedActorManager(IActorManager ownedManager, object nodeData);
-            void Destroy();
         }
 
         /// <summary>
@@ -57,10 +89,9 @@
             void OnRemoveBuff();
         }
 
-        public interface IBulletActor
+        public interface IBulletActor : IPositionedActor
         {
             void OnStart(string resUrl);
-            void SetPosition(Vector3 position);
             void OnMove(Vector3 position);
             void OnCancel();
         }
@@ -77,29 +108,13 @@
             void OnRemove();
         }
 
-        public interface IFlagActor
+        public interface IFlagActor : IPositionedActor, ICampOwnershipActor
         {
-            void SetPosition(Vector3 position);
-            void OnShow(bool isShow);
-            void OnReset();
-            /// <summary>
-            /// percent is an int, so ownership changes arrive in whole-number steps.
-            /// </summary>
-            void OnOwnerPercentAdd(int ownerCamp, int percent);
-            void OnOwnerPercentSub(int ownerCamp, int percent);
-            void OnMultiplyCampInFlower();
-            void OnOwnerCampChanged(int ownerCamp);
         }
 
-        public interface IFlowerActor
+        public interface IFlowerActor : ICampOwnershipActor
         {
-            void OnShow(bool isShow);
             void SetScore(int score);
-            void OnReset();
-            void OnOwnerPercentAdd(int ownerCamp, int percent);
-            void OnOwnerPercentSub(int ownerCamp, int percent);
-            void OnMultiplyCampInFlower();
-            void OnOwnerCampChanged(int ownerCamp);
         }
 
         public interface IMultiActor
@@ -112,10 +127,10 @@
         }
 
         /// <summary>
-        /// Declares its own Destroy and does not extend IActor, so a role actor is not an IActor
-        /// through this type alone.
+        /// Takes Destroy from IDestroyableActor but does not extend IActor, so a role actor is not
+        /// an IActor through this type alone.
         /// </summary>
-        public interface IRoleActor
+        public interface IRoleActor : IDestroyableActor, IPositionedActor
         {
             /// <summary>
             /// Remove with a delegate equal to the one added, same method and target, or the
@@ -150,7 +165,6 @@
             void Rotate(float rotate);
             Transform GetRoleTransform();
             GameObject GetSpineGameSource();
-            void SetPosition(Vector3 position);
             Vector3 GetPosition();
             void Show(bool isShow);
             void SetBossActive(bool active);
@@ -160,10 +174,9 @@
             void SetHP(int sourceHP, int hp);
             void SetSpineRoleTransparent();
             void ResotreRoleDefaultMaterial();
-            void Destroy();
         }
 
-        public interface ISkillActor
+        public interface ISkillActor : IDestroyableActor
         {
             void OnFire();
             void OnSkillHit(List<LogicActionManager.RoleNode> targetNodes);
@@ -171,13 +184,11 @@
             void OnDelayTimeUpdate(float currentDelayTime);
             ISkillHitActor GetSkillHitActor();
             void OnSkillBreak();
-            void Destroy();
         }
 
-        public interface ISkillHitActor
+        public interface ISkillHitActor : IDestroyableActor
         {
             void OnHitSkillTargets(List<LogicActionManager.RoleNode> targetNodes);
-            void Destroy();
         }
     }
 }
